When the validator's control list version changes, every validation group walks all of the validator's controls again to find its own. On forms with many controls and several groups, the same full scan repeats once per group. Make refreshing all groups cheaper, with unchanged membership and order.

When a group's stored version differs from the validator's, it clears its list and goes through every entry in the validator's control dictionary, keeping only those whose settings point at that group. Each entry that belongs to another group is read and thrown away, and that other group then repeats the same walk for itself. The cost is therefore groups times controls, although one walk already reads the group of every control. The list is needed for validation, since UltraValidator reads validationGroup.Controls, so this falls on a path users wait for.

I let the first stale group that walks sort controls for every stale group in the validator's ValidationGroups. Its own matches go straight into its list; the others are set aside on each sibling together with the version of that walk. A sibling that later finds its version out of date copies the waiting controls if they carry the current version, and otherwise walks as it does today. I prefer this to refilling the siblings' live lists directly, because one of those could be under enumeration at that moment, and changing it would break the loop. Each group also keeps the same list instance it has now.

Take 200 controls spread over 5 groups, with all five groups read after a version change. Today that is five walks and 1000 entries visited. With the shared walk it is 200 entries, plus a copy of the matches for four groups. With a single group, the walk still visits 200 entries and adds only a small dictionary lookup for each grouped control.

DirtyControlListVersion has to drop the waiting controls too. ValidationSettings calls it on the old and new group when a control changes group, possibly with no version change, and a leftover list would then be wrong. A group that is no longer in the collection still collects its own controls, because the walking group is always registered first. The approach relies on the version moving whenever the validator's controls change, which reuse of an already built list relies on as well. A test should read two groups after a version change, compare members and order, then move a control before the second group is read and check both lists.

@@ -177,6 +177,12 @@
         /// </summary>
         private int controlsVersion;
 
+        /// <summary>
+        /// Controls that a sibling's walk found for this group, and the list version of that walk.
+        /// </summary>
+        private List<Control> pendingControls;
+        private int pendingVersion;
+
         #endregion // Private Variables
 
         #region Constructor
@@ -333,16 +339,42 @@
 
                 this.Controls.Clear();
 
+                // A sibling's walk at this version may already have found this group's controls.
+                if (this.pendingControls != null && this.pendingVersion == currentVersion)
+                {
+                    this.controls.AddRange(this.pendingControls);
+                    this.pendingControls = null;
+                    return;
+                }
+
+                // One walk serves every stale group. Siblings get a separate list, because their
+                // current one may be in use.
+                Dictionary<ValidationGroup, List<Control>> lists = new Dictionary<ValidationGroup, List<Control>>();
+                lists[this] = this.controls;
+
+                ValidationGroupsCollection groups = ultraValidator.ValidationGroups;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    ValidationGroup group = groups[i];
+                    if (group != this && group.controlsVersion != currentVersion)
+                    {
+                        group.pendingVersion = currentVersion;
+                        lists[group] = group.pendingControls = new List<Control>();
+                    }
+                }
+
                 foreach (KeyValuePair<Control, ValidationSettings> pair in controls )
                 {
                     Control controlKey = pair.Key;
                     ValidationSettings controlValue = pair.Value;
 			
-                    // Only controls whose settings point at this exact group instance are
-                    // collected; controls without settings are skipped.
-                    if (controlValue != null && controlValue.ValidationGroup == this)
+                    // A control goes to the list of the group its settings point at; controls
+                    // without settings, or whose group is not being collected, are skipped.
+                    ValidationGroup controlGroup = controlValue == null ? null : controlValue.ValidationGroup;
+                    List<Control> groupControls;
+                    if (controlGroup != null && lists.TryGetValue(controlGroup, out groupControls))
                     {
-                        this.controls.Add(controlKey);
+                        groupControls.Add(controlKey);
                     }
                 }
             }
@@ -357,6 +389,8 @@
             // Forces a rebuild on the next Controls access, unless the validator's version is also
             // 0.
             this.controlsVersion = 0;
+            // Controls set aside by a sibling's walk are out of date as well.
+            this.pendingControls = null;
         }
 
         #endregion // Non-public Methods/Properties
